Clearing the stored invoices does not work when any invoice file or subfolder under the invoice folder (CommonApplicationData, FenroTor, MTD SolneTra, Invoices) is marked read-only. The recursive delete refuses read-only entries. The error is silently swallowed, so the folder and its old PDFs stay on disk and the caller is never told.

Clearing should remove everything it is able to, including read-only entries. Anything genuinely in use should be left in place without stopping the rest of the cleanup. The method must still return normally. Links inside the folder must never lead to files outside it being deleted.

Today `DeleteInvoiceFolder` builds the path CommonApplicationData\FenroTor\MTD SolneTra\Invoices. If that folder exists, it calls `Directory.Delete(tempPath, true)` inside a try with an empty catch. The recursive overload deletes files as they are. A file carrying the read-only attribute makes it fail with an `UnauthorizedAccessException`, and a read-only subfolder can fail the same way. The empty catch then swallows the exception. The method returns as if it had worked, while the folder and at least the read-only entries are still there. Invoice PDFs easily end up read-only, for example when they are copied or opened by other tools. So the cleanup can quietly stop doing its job, and the only way out is to delete the folder by hand.

Take an example: the folder holds a.pdf, which is read-only, and b.pdf, which is writable. Under the present lines, `Directory.Delete` throws on a.pdf and the catch absorbs it. The folder stays with a.pdf in it, and possibly b.pdf, depending on the order in which the framework visits the entries. Nothing is reported. Under the new lines, the read-only bit of a.pdf is cleared and it is deleted, then b.pdf is deleted. Since every entry went, the now empty folder is deleted too.

A second example: a.pdf is writable but held open by a viewer, and b.pdf is fine. The new code deletes b.pdf. Deleting a.pdf throws an `IOException`, which is caught for that one file. The content walk reports that not everything went, so the folder itself is kept. The method still returns normally, as it does today.

The fix walks the tree myself instead of relying on the recursive overload. One helper deletes the files in a folder, clearing `FileAttributes.ReadOnly` first. It then recurses into each subfolder that is not a link and returns whether every entry was removed. A second helper removes a single empty folder, clearing that folder's read-only bit through `DirectoryInfo` before `Delete(false)`, and reports success. The top-level folder is removed only when the content walk says it is empty. That avoids throwing an exception just to have it swallowed. Per-entry failures are caught narrowly as `IOException` and `UnauthorizedAccessException`, the two ways a delete fails for a locked or protected entry. Each failure is turned into a false result, so one bad file does not end the cleanup.

I considered simply clearing attributes across the tree and then still calling `Directory.Delete(tempPath, true)`. That needs the same enumeration anyway. It would also keep the all-or-nothing exception behaviour for locked files, and the outcome for the other files would stay dependent on how the framework proceeds after a failure. Deleting entry by entry makes the partial case explicit and predictable. Wrapping the existing call in a retry loop would not help, because a read-only flag does not go away by waiting.

A hand-written walk brings in one hazard that the recursive overload avoids. If a subfolder is a junction or symbolic link, recursing into it with `Directory.GetFiles` would delete files in the link target, which could lie anywhere on the machine. So before recursing, I check `File.GetAttributes(subFolder)` for `FileAttributes.ReparsePoint`. For such entries I skip the content walk and only remove the link itself with a non-recursive delete. That leaves the target untouched.

The outer try and its empty catch stay, and so does the contract that the method never throws. Failures that the per-entry handlers do not cover still end the attempt quietly, as before. Examples are a subfolder whose listing is denied, or `GetFolderPath` problems. The comment inside the `if` currently says the true flag deletes everything and that any exception is swallowed. That is no longer how it works, so I rewrite it to describe the entry-by-entry removal and the kept folder when something is in use. The comment on the path line still holds, because the method still removes that folder when it can. The public signature is unchanged, so the MEF export and the existing composition in the tests keep working. The report and invoice methods are not touched.

The file already imports System.IO, which covers `File`, `Directory`, `DirectoryInfo`, `FileAttributes` and `IOException`. `UnauthorizedAccessException` lives in System, which is also imported, so no new using directive is needed.

A test should create the invoice folder, place a read-only file in it and a read-only subfolder holding another file, call `DeleteInvoiceFolder`, and assert that the folder no longer exists. A second case should hold one file open with an exclusive `FileStream`. It should assert that the call returns without throwing, that the other files are gone, and that the open file and the folder remain. Where the test environment allows creating a junction, a third case should point a junction inside the folder at a separate temporary directory containing a file. It should assert that the junction is removed while the target file survives.

@@ -54,14 +54,77 @@
 
 	            if (Directory.Exists(tempPath))
 	            {
-	                // The true flag deletes the folder with all its files and subfolders. Any
-	                // exception, such as a file still in use, is swallowed, so the method returns
-	                // normally even when the folder remains.
-	                Directory.Delete(tempPath, true);
+	                // Entries are removed one by one with their read-only flag cleared first, since a
+	                // plain recursive delete refuses read-only files and leaves the folder behind.
+	                // Anything that still cannot go, such as a file in use, is skipped and the folder
+	                // itself is kept; the method returns normally in every case.
+	                if (DeleteFolderContents(tempPath))
+	                {
+	                    DeleteEmptyFolder(tempPath);
+	                }
 	            }
 	        }
 	        catch 
 	        {
+	        }
+	    }
+
+	    /// <summary>
+	    /// Removes every file and subfolder below <paramref name="folder"/>, clearing read-only flags
+	    /// first. Returns false when at least one entry could not be removed.
+	    /// </summary>
+	    private static bool DeleteFolderContents(string folder)
+	    {
+	        bool allDeleted = true;
+
+	        foreach (string file in Directory.GetFiles(folder))
+	        {
+	            try
+	            {
+	                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+	                File.Delete(file);
+	            }
+	            catch (IOException)
+	            {
+	                allDeleted = false;
+	            }
+	            catch (UnauthorizedAccessException)
+	            {
+	                allDeleted = false;
+	            }
+	        }
+
+	        foreach (string subFolder in Directory.GetDirectories(folder))
+	        {
+	            // A junction or symbolic link is removed as a link only; its target is left alone.
+	            bool isLink = (File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0;
+	            if ((isLink || DeleteFolderContents(subFolder)) && DeleteEmptyFolder(subFolder))
+	            {
+	                continue;
+	            }
+
+	            allDeleted = false;
+	        }
+
+	        return allDeleted;
+	    }
+
+	    private static bool DeleteEmptyFolder(string folder)
+	    {
+	        try
+	        {
+	            var info = new DirectoryInfo(folder);
+	            info.Attributes &= ~FileAttributes.ReadOnly;
+	            info.Delete(false);
+	            return true;
+	        }
+	        catch (IOException)
+	        {
+	            return false;
+	        }
+	        catch (UnauthorizedAccessException)
+	        {
+	            return false;
 	        }
 	    }
 
